Multi-object searches in the on-premise directory queries silently leave out domains they cannot read. If a domain is not operating, or its server fails during the search, the caller gets a shorter list that looks just like a complete one. Code that treats a missing object as deleted can then draw the wrong conclusion.

Callers of the criteria searches and of the lookup by DNs should be able to ask which domains were left out. A domain that merely does not contain the requested search base should not count. Callers that do not ask must see no difference in results or errors.

The need comes from the places where a search gives up on part of its work and says nothing. In AddObjectsFromForestViaDomains, a COMException thrown while reading a domain is caught without even a variable, and the loop continues with the next domain. That is a sensible policy, since one unreachable domain should not stop the forest. The trouble is that the method returns void and the fact is lost right there.

There are quieter omissions as well. FindObjectsCore keeps only forests whose HasOperatingDomains is true, so a forest that is entirely down disappears before any search starts. Within a forest that is kept, a domain that is not operating falls through the loop with no trace. The lookup by DNs does the same per server: on Win32 codes 8250 and 8207, which mean server down and directory service unavailable, it continues to the next group and drops every DN in the current one.

Take a search that goes through domains a, b and c, where b raises 8250. Today the caller receives the matches from a and c and nothing else. If b really held no matches, the list would be identical. With the new behaviour the list of results is the same, but a collection supplied by the caller also contains the name of b. If c is not operating, its name is there too.

I let the caller pass an optional ICollection of string named unsearchedDomains, and the searches add names to it. The alternative the code suggests is to throw when a domain fails, but that would reverse the deliberate choice to carry on and take away results that callers rely on. A result type wrapping the list and the omissions would be tidier in the abstract, yet it would change the return type of every overload. An optional trailing parameter leaves existing calls compiling as they are, including those made by the attribute syncer, which takes its queries object from the on-premise connector.

An out parameter is the other obvious shape, but it cannot be optional, and it would need a fresh list even for callers with no interest in it. A collection that is only appended to has a further benefit: a caller that runs several searches can gather all omissions in one place. For that reason the helper AddUnsearchedDomain compares names ignoring case and does not repeat one that is already present. It also holds the null check, so the places that record a name stay short.

The delicate case is an explicit base DN. The comment in the domain search says that a given base DN is searched in every operating on-premise domain of the forest, yet normally only one of them contains it. The others can answer with 8240, the Win32 code for no such directory object. Recording every COM error would then name healthy domains on nearly every search below an organizational unit, and callers would soon ignore the information.

So the catch block looks at the code. When baseDN is not empty and the error is 8240, the domain has answered the question and is not recorded. For a base in domain a, with b answering 8240, the present lines swallow the error and return the matches from a. The new lines return the same matches and leave the collection empty. If b answers 8250 instead, b is recorded, because nobody can say what it would have returned.

Without a base DN I do not make that exception. The search then starts from the domain's own naming contexts, and being told that one of those does not exist is a real failure that cuts the rest of that domain's search short. Recording it is the honest outcome.

A server might also answer a foreign base with a referral error rather than 8240. Whether that surfaces here depends on how the searcher treats referrals, which still has to be checked. If it does, the domain is recorded although it was healthy. I accept that direction of error: a domain named needlessly costs a caller some caution, while one omitted wrongly brings back the original problem.

A similar excess is possible when a domain fails late. Its COM error may come after some of its objects have already been added, and those stay in the results. The domain is still recorded, so the collection means that a domain was not searched completely, not that it contributed nothing. The comment on the forest-collection overload says so, because a caller could easily assume the stricter reading.

The global catalog path needs no recording of its own. When it fails, the forest is searched through its domains, and that search notes whatever it cannot read. When it succeeds and something is found, no domain was consulted, so there is nothing to record. When nothing is found at all, the second pass over the domains also receives the collection. The catalog probably does not hold every attribute a filter can use, so an unreadable domain still matters there. A forest with no operating domain is recorded regardless, since it is dropped before either route.

Only on-premise domains are recorded. The loop already skips domains of any other DirectoryType, and these queries are not meant to read them, so calling them unsearched would be misleading. The same test applies when a whole forest is dropped. In the lookup by DNs the name recorded is the grouping key, the replica server name worked out from each DN; elsewhere such a name is probably treated as a managed domain name, so both kinds of search should speak the same vocabulary. DNs that are malformed or map to no server are a fault of the input, not of a domain, and stay unreported.

The single-object lookups do not take the collection. Those that search whole forests share FindObjectsCore, so its new parameter defaults to null and their calls stay as they are. They have the same ambiguity between absent and unreachable, but they end in one object or null, and giving them a way to report would be a separate decision about their signatures. The overload taking a forest name returns an empty list for an unknown name and records nothing, as there is no domain to name; its comment states this.

Tests should pin the cases that are easy to get wrong. A domain that raises 8250 is recorded while its neighbours' results still arrive. A domain that is not operating is recorded, and so is every on-premise domain of a forest with none operating. A domain answering 8240 is recorded without a base DN and not recorded with one. In the lookup by DNs, 8207 and 8250 record the server while any other COM error still propagates. Passing the same collection to two searches must not double a name, and leaving it out must give exactly the results and exceptions of today.

@@ -171,13 +171,15 @@
 
 		/// <summary>
 		/// Searches all on-premise managed forests. With skipGC set, the global catalog is bypassed
-		/// and each forest is searched through its domains only.
+		/// and each forest is searched through its domains only. Domains that had to be left out
+		/// are added to unsearchedDomains when it is given.
 		/// </summary>
 		public IList<AdmSearchResult> FindObjects(
 			Criteria.Criteria criteria,
 			string baseDN,
 			string[] requiredAttributes,
-			bool skipGC
+			bool skipGC,
+			ICollection<string> unsearchedDomains = null
 			)
 		{
 			return FindObjects(
@@ -185,15 +187,21 @@
 				criteria,
 				baseDN,
 				requiredAttributes,
-				skipGC);
-		}
-
+				skipGC,
+				unsearchedDomains);
+		}
+
+		/// <summary>
+		/// Searches one managed forest given by name. Domains that had to be left out are added to
+		/// unsearchedDomains when it is given. An unknown forest name adds nothing to it.
+		/// </summary>
 		public IList<AdmSearchResult> FindObjects(
 			string forestName,
 			Criteria.Criteria criteria,
 			string baseDN,
 			string[] requiredAttributes,
-			bool skipGC = false
+			bool skipGC = false,
+			ICollection<string> unsearchedDomains = null
 			)
 		{
 			ManagedForest forest;
@@ -204,7 +212,8 @@
 					criteria,
 					baseDN,
 					requiredAttributes,
-					skipGC);
+					skipGC,
+					unsearchedDomains);
 			}
 
 			// An unknown forest name yields an empty fixed-size array rather than a List, so
@@ -212,12 +221,20 @@
 			return Array.Empty<Daldalio.Adaxes.Adsi.Search.AdmSearchResult>();
 		}
 
+		/// <summary>
+		/// Searches the given forests. When unsearchedDomains is given, it receives the name of
+		/// every on-premise domain that the search needed but could not read completely, either
+		/// because the domain is not operating or because its server returned an error. Such a
+		/// domain may still have contributed some results. Names are only added, so one collection
+		/// can be used for several searches.
+		/// </summary>
 		public IList<AdmSearchResult> FindObjects(
 			ICollection<ManagedForest> forests,
 			Criteria.Criteria criteria,
 			string baseDN,
 			string[] requiredAttributes,
-			bool skipGC = false)
+			bool skipGC = false,
+			ICollection<string> unsearchedDomains = null)
 		{
 			return FindObjectsCore(
 				forests,
@@ -225,14 +242,19 @@
 				baseDN,
 				requiredAttributes,
 				false,
-				skipGC);
-		}
-
-		/// <summary>
-		/// Searches objects by their DNs, grouped by the replica server of each object.
+				skipGC,
+				unsearchedDomains);
+		}
+
+		/// <summary>
+		/// Searches objects by their DNs, grouped by the replica server of each object. Servers
+		/// that were unavailable are added to unsearchedDomains when it is given. Malformed DNs
+		/// and DNs without a replica server are not reported there.
 		/// </summary>
 		public IList<AdmSearchResult> FindObjects(
-			ICollection<String> objectDNs, string[] requiredAttributes)
+			ICollection<String> objectDNs,
+			string[] requiredAttributes,
+			ICollection<string> unsearchedDomains = null)
 		{
 			// DNs are grouped by replica server with case-insensitive keys, so one search is
 			// issued per server instead of one per DN.
@@ -298,6 +320,9 @@
 					if (ex.ErrorCode == Daldalio.Adaxes.Interop.ComHresult.FromWin32(8250) ||
 						ex.ErrorCode == Daldalio.Adaxes.Interop.ComHresult.FromWin32(8207))
 					{
+						// The DNs of this group stay unresolved, so the caller is told which
+						// server was left out.
+						AddUnsearchedDomain(kvp.Key, unsearchedDomains);
 						continue;
 					}
 					throw;
@@ -337,7 +362,8 @@
 		}
 
 		/// <summary>
-		/// Searches either via the global catalog or via the domains of each forest.
+		/// Searches either via the global catalog or via the domains of each forest. Domains that
+		/// could not be searched are added to unsearchedDomains unless it is null.
 		/// </summary>
 		private IList<AdmSearchResult> FindObjectsCore(
 			ICollection<ManagedForest> forests,
@@ -345,7 +371,8 @@
 			string baseDN,
 			string[] requiredAttributes,
 			bool oneObjectExpected,
-			bool skipGC)
+			bool skipGC,
+			ICollection<string> unsearchedDomains = null)
 		{
 			// Forests without an operating domain are dropped before any search.
 			List<ManagedForest> onPremForests = new List<ManagedForest>(forests.Count);
@@ -355,6 +382,18 @@
 				if (forest.HasOperatingDomains)
 				{
 					onPremForests.Add(forest);
+				}
+				else
+				{
+					// Nothing in a dropped forest is searched, so all its on-premise domains are
+					// recorded.
+					foreach (ManagedDomain md in forest.ManagedDomains)
+					{
+						if (md.DirectoryType == DirectoryType.OnPremise)
+						{
+							AddUnsearchedDomain(md.Name, unsearchedDomains);
+						}
+					}
 				}
 			}
 
@@ -392,7 +431,8 @@
 						baseDN,
 						oneObjectExpected,
 						requiredAttributes,
-						container);
+						container,
+						unsearchedDomains);
 					forestNames.Add(forest.Name);
 				}
 
@@ -420,7 +460,8 @@
 							baseDN,
 							oneObjectExpected,
 							requiredAttributes,
-							container);
+							container,
+							unsearchedDomains);
 						if (oneObjectExpected && container.Count != 0)
 						{
 							return container;
@@ -567,7 +608,8 @@
 			string baseDN,
 			bool oneObjectExpected,
 			string[] requiredAttributes,
-			List<AdmSearchResult> container)
+			List<AdmSearchResult> container,
+			ICollection<string> unsearchedDomains)
 		{
 			// A given base DN is searched in every operating on-premise domain of the forest.
 			// Without one, each domain's default naming context is searched, plus the
@@ -634,15 +676,51 @@
 							}
 						}
 					}
-					catch (COMException)
+					catch (COMException ex)
 					{
 						// A COM error abandons the rest of this domain's contexts and moves on to
 						// the next domain, so one unreachable domain does not stop the forest
 						// search.
+
+						// A given base DN usually exists in one domain only. A domain that answers
+						// that it has no such object was searched and is not recorded.
+						bool baseNotInDomain = !String.IsNullOrEmpty(baseDN) &&
+							ex.ErrorCode == Daldalio.Adaxes.Interop.ComHresult.FromWin32(8240);
+						if (!baseNotInDomain)
+						{
+							AddUnsearchedDomain(domain.Name, unsearchedDomains);
+						}
 						continue;
 					}
 				}
-			}
+				else if (md.DirectoryType == DirectoryType.OnPremise)
+				{
+					// The domain is not operating, so it is skipped without being contacted.
+					AddUnsearchedDomain(md.Name, unsearchedDomains);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a domain that was left out of a search. It does nothing when the caller passed
+		/// no collection, and does not repeat a name that is already there in any letter case.
+		/// </summary>
+		private static void AddUnsearchedDomain(string domainName, ICollection<string> unsearchedDomains)
+		{
+			if (unsearchedDomains == null)
+			{
+				return;
+			}
+
+			foreach (string name in unsearchedDomains)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(name, domainName))
+				{
+					return;
+				}
+			}
+
+			unsearchedDomains.Add(domainName);
 		}
 
 		/// <summary>
